Protocol writes values its fields cannot hold, and nobody finds out. An id, byte or short that is too large loses its high bits and goes out as a different value, and a string or byte array over 65535 bytes gets a wrong count, so everything after it is misread. Such writes should fail with an argument exception before any byte of that field is written. Arrays and strings of 32768 to 65535 bytes are sent correctly but cannot be read back; they should be, with truncated ones reporting underflow. Everything that fits must keep its present bytes.

The writers in Protocol take an int where the wire has one or two bytes, and they close the gap with a cast. WriteByte does buf.put((byte)value), WriteShort does buf.putShort((short)value), and WritePacketId does the same pair depending on packetIdType. The comments say so openly: only the low bits are kept. That is harmless while the value fits, but when it does not, the sender gets no sign that what it sent is not what it asked for.

WriteByte with 300 shows it. The cast keeps 44, the byte 2C goes out, and the other side reads a perfectly valid 44. With the new check the same call throws ArgumentOutOfRangeException with 300 as the actual value and a message that the field holds -128 to 255, and the buffer is not touched. The mistake then surfaces at the line that made it, instead of as an odd number in some later packet.

The packet id is the worst of the numeric cases, because a wrong id does not just spoil one field. With the SHORT width an id of 70000 is cut to 4464, and the receiver takes the packet for whatever 4464 means, if it means anything. I know that APacketFactory creates its Protocol with PacketIdType.SHORT, so this is the width that matters in practice. The four-byte branch takes every int and needs no check.

The length prefix is where I find two separate faults. WriteBytes casts value.Length to short and then puts the whole array. For 70000 bytes the prefix says 4464, but all 70000 bytes follow it. A reader takes 4464 of them and leaves 65536 bytes of the same array to be decoded as the next fields. Nothing can resynchronise after that, so the only sane place to stop it is before the count is written.

The second fault is in the range that does fit. An array of 40000 bytes is written with the prefix 9C 40, which is a correct 16-bit count. ReadBytes passes buf.getShort() directly to the array allocation, and there the same two bytes are -25536, so the allocation throws. The writer produces something that its own reader refuses. Masking the value with 0xFFFF turns it back into 40000, and the array comes back whole.

I could cure that second fault the other way, by refusing anything over 32767 on writing. That would make the two methods agree as well, but it would take away writes that today put a true count on the wire, and a peer that reads the count as unsigned accepts them already. The class comment calls the prefix a 16-bit byte count without reserving a sign. Widening the reader breaks nothing that works, so I prefer it. Whether the remote side also reads the count as unsigned still has to be checked.

The tempting strict choice for the numeric fields is to accept only the range that the matching read method returns: 0 to 255 for a byte, -32768 to 32767 for a short. I reject it because callers have an int parameter and may fairly use either view of the bits. Writing -1 as a byte sends FF, and writing 65535 as a short sends FF FF, and no information is lost in either case. So the check accepts the union of the signed and the unsigned range, and it refuses only values whose high bits really carry something.

This means that not every accepted value reads back as the same number. ReadShort hands back the short from getShort, so 65535 returns as -1, exactly as it does now. That is a question of interpretation between the two ends and not of lost data, and I leave it alone. The purpose here is to refuse what the field cannot carry, not to decide which sign each field has.

Another option is to wrap the existing casts in checked. It is shorter, but checked((byte)value) would reject -1, and checked((short)value) would reject 40000, which are the very values I want to keep. It also raises OverflowException, which says nothing about the permitted range. An explicit comparison with inclusive bounds gives the right range and a message that a developer can act on.

The bounds themselves come from sbyte.MinValue, byte.MaxValue, short.MinValue and ushort.MaxValue, so there are no loose numbers in the code. One small method per width is enough, since the packet id and the plain field of the same width follow the same rule, and both rest on one range test. I make them private and static: they are not encodings, and a subclass that overrides a write method has no reason to alter them.

For the array I throw ArgumentException rather than the out-of-range variant, because the argument is an array and it is its length that is wrong. WriteString needs no check of its own. It encodes to UTF-8 and passes the result to WriteBytes, so the limit applies to encoded bytes, which is the only count that matters on the wire. That deserves a remark on WriteString: 21845 characters of three bytes each fill the limit exactly, and one more is refused, although the string looks far shorter than 65535.

Order matters in all of these. Every check runs before the first put, so a refused value leaves the field entirely unwritten. It does not undo earlier fields, though. On the server, WritePacketBody is handed the protocol and the buffer together, so an exception there probably leaves a half-built packet behind. The caller has to drop that buffer rather than send it, and how it treats exceptions at that point should be checked. That is still better than sending a packet whose count is false.

Reading changes for damaged input too. A prefix of 8000 or above no longer fails in the allocation. If the bytes are not there, buf.get(bytes) throws BufferUnderflowException, just as it does for smaller counts, with the two count bytes already consumed. One kind of failure for a short buffer is easier to handle than two that depend on the size of the count. Any code that catches the allocation failure specifically would notice, but I think that is unlikely.

Tests should pin the edges. WriteByte accepts -128 and 255 and refuses -129 and 256; WriteShort does the same at -32768 and 65535, and -32769 and 65536; WritePacketId follows the width, with 1068 still going out as 04 2C under SHORT. Arrays of 32767, 32768 and 65535 bytes must round-trip, and 65536 must throw with the buffer position unmoved. For strings, one case with multi-byte characters is needed to prove that bytes are counted and not characters.

@@ -17,7 +17,10 @@
     /// The wire encoding of packet fields, in the buffer's byte order (big-endian): bool and byte
     /// take one byte, strings and byte arrays a 16-bit byte count and then the bytes (UTF-8 for
     /// strings), enums one byte holding the member's ordinal. The packet id takes 1, 2 or 4 bytes
-    /// after the PacketIdType.
+    /// after the PacketIdType. A value that its field cannot hold is refused on writing, before any
+    /// byte of that field reaches the buffer. A one-byte number takes -128 to 255 and a two-byte
+    /// number -32768 to 65535, so both the signed and the unsigned reading of the bits can be
+    /// written; strings and byte arrays run to 65535 bytes.
     /// </summary>
     public class Protocol : IProtocol
     {
@@ -48,15 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the id at the width set by the PacketIdType. An id that does not fit that width
+        /// would arrive as the id of some other packet, so it is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is outside -128 to 255 for BYTE, or outside -32768 to 65535 for SHORT. Four
+        /// bytes hold every id.
+        /// </exception>
         public virtual void WritePacketId(ByteBuffer buf, int value)
         {
             switch (packetIdType)
             {
                 case PacketIdType.BYTE:
+                    RequireByteField(value);
                     buf.put((byte)value);
                     break;
                 case PacketIdType.SHORT:
-                    // Keeps the low 16 bits; an id of 1068 fits and reads back unchanged.
+                    // An id of 1068 fits and reads back unchanged.
+                    RequireShortField(value);
                     buf.putShort((short)value);
                     break;
                 default:
@@ -98,9 +111,16 @@
             return buf.get();
         }
 
+        /// <summary>
+        /// Writes -128 to 255. A negative value goes out as its two's complement, so -1 and 255
+        /// both travel as FF.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in 8 bits.
+        /// </exception>
         public virtual void WriteByte(ByteBuffer buf, int value)
         {
-            // Keeps only the low 8 bits of value.
+            RequireByteField(value);
             buf.put((byte)value);
         }
 
@@ -109,8 +129,16 @@
             return buf.getShort();
         }
 
+        /// <summary>
+        /// Writes -32768 to 65535. A negative value goes out as its two's complement, so -1 and
+        /// 65535 both travel as FF FF.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in 16 bits.
+        /// </exception>
         public virtual void WriteShort(ByteBuffer buf, int value)
         {
+            RequireShortField(value);
             buf.putShort((short)value);
         }
 
@@ -160,8 +188,12 @@
         }
 
         /// <summary>
-        /// A null string goes out as an empty one.
-        /// </summary>
+        /// A null string goes out as an empty one. The limit counts UTF-8 bytes and not characters,
+        /// so text outside ASCII reaches it sooner.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text takes more than 65535 bytes in UTF-8.
+        /// </exception>
         public virtual void WriteString(ByteBuffer buf, string value)
         {
             // Example: "hi" is written as 00 02 68 69, the count first and then the UTF-8 bytes.
@@ -170,18 +202,33 @@
 
         public virtual byte[] ReadBytes(ByteBuffer buf)
         {
-            // The count is read as signed, so a prefix of 0x8000 or above comes back negative and
-            // allocating the array throws.
-            byte[] bytes = new byte[buf.getShort()];
+            // The count is unsigned, but getShort gives 0x8000 and above as negative; the mask
+            // brings those back to 32768 to 65535.
+            int count = buf.getShort() & 0xFFFF;
+            byte[] bytes = new byte[count];
             // If fewer bytes than the count remain, this throws BufferUnderflowException; the two
             // count bytes have already been consumed.
             buf.get(bytes);
             return bytes;
         }
 
+        /// <summary>
+        /// An array longer than the count can say is refused whole: with a cut count, the reader
+        /// would take the rest of the array for the fields that follow.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array is longer than 65535 bytes.
+        /// </exception>
         public virtual void WriteBytes(ByteBuffer buf, byte[] value)
         {
-            // Only the low 16 bits of the length are written, ahead of the bytes themselves.
+            if (value.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} bytes do not fit a 16-bit count; the most is {1}.",
+                        value.Length, ushort.MaxValue),
+                    "value");
+            }
+            // The cast keeps all 16 bits of the count, which goes ahead of the bytes themselves.
             buf.putShort((short)value.Length);
             buf.put(value);
         }
@@ -197,5 +244,36 @@
             // IndexOutOfRangeException.
             return (Enum)members[buf.get()].GetValue(null);
         }
+
+        /// <summary>
+        /// Passes any value that one byte can carry, signed or unsigned.
+        /// </summary>
+        static void RequireByteField(int value)
+        {
+            RequireRange(value, sbyte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Passes any value that two bytes can carry, signed or unsigned.
+        /// </summary>
+        static void RequireShortField(int value)
+        {
+            RequireRange(value, short.MinValue, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. The write methods call this before they touch the buffer, so
+        /// a refused value leaves nothing behind.
+        /// </summary>
+        static void RequireRange(int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The field holds {0} to {1}.", min, max));
+            }
+        }
     }
 }
